The how-it-works cards are fixed to the role the view model is built with. If the user picks another role while the page is open, the cards still belong to the old one, and only a new view model can correct that. Let the role be changed on an existing view model, with the cards following it in the same list and tap subscriptions kept.

The role sits in `_role`, a readonly field, so it is settled once at construction and nothing can move it afterwards. `BindData` reads it in the `Where` clause, where `Roles.None` lets every category through and any other value keeps only categories whose `RoleType` matches. The page passes in `Settings.SelectedRole`, hands `ImageData` to its list as the items source and subscribes to `ItemClick`. To follow a role change today it has to build a new view model and repeat all of that wiring, including the texts it assigns.

I want a public `Role` property whose setter stores the value, announces it and calls `BindData` again. The filter and the ordering are already there, so a second filtering path would only duplicate them. Replacing `ImageData` with a fresh collection is the other obvious route, but the page assigns the collection to its list directly, so a new instance would leave that list on the old cards. Refilling the same `ObservableCollection` avoids this, and `ItemClick` handlers stay attached because the view model itself survives.

Making the field writable is not enough, because `BindData` only adds. Take three categories, two for role A and one for role B. Built with A, the list holds two cards; running `BindData` again for B as it stands would give three, with the A cards still in front. With `ImageData.Clear()` ahead of the loop, the list goes from two cards to the single B card, and setting `Roles.None` then gives all three. On the first fill the collection is empty, so clearing changes nothing for a view model whose role is never touched.

The clearing goes before the null check on `categories`. If the content happens to be missing when the role changes, an empty list is more honest than cards for a role that no longer applies. It also covers a role set while the first fetch is still running: the setter finds no categories and returns, and when the fetch completes `BindData` reads the new `_role`. If the content arrives by another route in between, both calls fill the list, and clearing keeps the second from doubling the cards. Setting the role it already has returns early, so the list does not flicker for nothing. Running over the same categories twice should be safe for the video paths, since the comment in the loop says an already prefixed path keeps its prefix.

The opening comment says the filter uses the role given at construction, which stops being the whole truth, so it needs new wording. The page title remains the page's business, as it formats the role into it itself. Tests should pin the card count and order after switching from one role to another and to `Roles.None`, that `ImageData` is the same instance throughout, that a tap after the switch still reaches an existing `ItemClick` handler, and that setting the same role raises no collection change.

@@ -1,7 +1,8 @@
 /*
  * Builds the How it works page: a title, video fields and one card per how-it-works category.
  * Categories come from StaticData.StaticContent; when nothing is loaded yet, DataService.GetItems
- * fetches them first. They are filtered by the role given at construction and ordered by
+ * fetches them first. They are filtered by Role, which starts as the role given at construction
+ * and rebuilds the cards when it changes, and ordered by
  * ShowSortOrder. Each card's command raises ItemClick with its own category, and the card sizes
  * are notified once the cards exist.
  */
@@ -26,11 +27,29 @@
         /// <summary>
         /// Roles.None means no filter, so every category gets a card.
         /// </summary>
-        private readonly Roles _role;
+        private Roles _role;
 
         public event Action<Category> ItemClick;
 
         public ObservableCollection<CategoryModel> ImageData { get; private set; }
+
+        /// <summary>
+        /// The role whose categories get a card. A new value refills the same ImageData, so a list
+        /// bound to it follows. While the content is still being fetched, the new role takes effect
+        /// when the fetch finishes.
+        /// </summary>
+        public Roles Role
+        {
+            get { return _role; }
+            set
+            {
+                if (_role == value)
+                    return;
+                _role = value;
+                OnPropertyChanged(nameof(Role));
+                BindData();
+            }
+        }
 
         IDataService DataService => DependencyService.Get<IDataService>();
 
@@ -62,6 +81,9 @@
         {
             // When there are no categories, no card is added, and ListItemSize falls back to 200.
             var categories = StaticData.StaticContent?.HowItWorks?.Categories;
+            // This runs again when the role changes, so the cards of the earlier role go first, even
+            // when there is nothing to put in their place.
+            ImageData.Clear();
             if (categories == null)
                 return;
             foreach (var category in categories.Where(x => _role == Roles.None || x.RoleType == _role).OrderBy(x => x.ShowSortOrder))
